The tests for the card reader follow its auto-rotation handling only for an unreadable image passed by path. Nothing checks that a card recognised at once is read a single time, that a card recognised only on the second attempt gives that attempt's result, or that an unreadable image passed as bytes fails in the same way. A reader that always read twice, or threw away a successful retry, would still pass. Please cover these three cases as well, and keep every existing check, so that the whole retry sequence is pinned down.

The retry sequence has three outcomes: the first read succeeds, the second read succeeds, or both fail. The present test that swaps in RotationRecordingOcr covers only the last. It reads blank.png, expects a MediaDriveException whose message contains the name, and expects RotationAtEachRead to be true then false. The header comment says the same thing: the recording subclass is there to follow the sequence when nothing is recognised.

That leaves real faults unseen. Suppose the reader made both reads every time, whatever the first one found. For blank.png the recorded list is still true, false, and the test passes. For card1.png, which the engine recognises, the list would also be true, false, but nobody looks at it. The other test, as the header describes it, checks the fields of the results and does not count reads. A needless second read would cost time on every card, and with correction off it could also give a worse result.

The second gap is the one the retry exists for. A retry is only useful if its result reaches the caller, yet the present lines only show a retry that fails. A reader that made the second read and then raised the exception regardless would satisfy every assertion in the retry test. So I want a card that the first read misses and the second one finds, and I want to check the fields that come back as well as the list of reads.

To stage that I need the engine to fail once and then succeed. One way is to have the override return a made-up failure code from RcgCard, but that ties the test to a return value whose meaning belongs to the engine, and it bypasses the base engine that the recorder otherwise always calls. The comments in the retry test give a better lever: an image with no text beside it is not recognised. So the text file can be absent for the first read and arrive just before the second. The real engine then decides both outcomes by itself.

The recorder gets a small hook for this, an Action called BeforeReadWithRotationOff, which RcgCard runs after it records the setting and before it calls the base engine, and only when the last setting was off. It is null unless a test sets it, and the null-conditional call makes that harmless, so the existing retry test records exactly what it records now. Tying the hook to the rotation setting and not to a read counter is deliberate: if the reader retried with rotation still on, the text would never arrive and the test would fail for the right reason.

With values, the staged case goes like this. card2.png is copied alone into the new output folder. At the first read the setting is true, no text is there, and the engine finds nothing. At the second read the setting is false, the hook copies card2.txt beside the image, and the engine finds the card. The test expects one result with ZipCode1 equal to 530-0001 and Country1 equal to 日本, and a list of true, false. I keep the card's own file name because the engine probably looks for a text file with the same base name as the image.

The case recognised at once is simpler. card1.png is read from the data folder with the same three flags as the retry test, and I expect one result with ZipCode1 equal to 100-0001 and a list holding only true. A reader that always reads twice gives true, false there and now fails, where the present lines let it through.

The third case sends an unreadable image as bytes. The bytes overload probably saves the image in the output folder and then goes through the same reading code, but that is worth pinning down and not assuming, since a caller with bytes depends on the exception and the name in its message just as much. I pass the contents of card1.png under the name blank.png, with no text in the folder, and expect MediaDriveException, a message containing blank.png, and the list true, false.

Four tests now need a reader with the recording engine and an output folder, so repeating the setup inside each using block becomes clutter. I put it in NewReader, which assigns the engine, calls SetOutputPath and hands the reader back for the caller to dispose. The existing retry test uses it too. Its assertions stay untouched; the only difference is that the recorder is created just before the reader and not just after it, which has no bearing on what is recorded.

One edge matters in the staged case. File.Copy refuses to overwrite, so if the reader ever made a second read with rotation off, the hook would throw on its second run. I am happy with that, because the sequence is meant to be one retry, and a failure at that point is as useful as a mismatch in the list. The hook also writes only into that test's own folder, so it cannot make an image readable for another test.

The header comment speaks of one other test and ties the recorder to the case where nothing is recognised. Both statements stop being true, so I reword it to name the three outcomes. What still has to be confirmed by running the tests is that the engine looks for the text at the RcgCard call itself; the way the images and texts are laid out here makes that very likely.

@@ -1,10 +1,10 @@
 /*
  * Drives MdCardReader through its MdCardOcr7 engine on the card images bundled under
  * Data/MediaDrive. One test reads a card by path and another by bytes and checks the fields of the
- * single result that each read gives. The other test swaps in a subclass of MdCardOcr7 that
- * records the auto-rotation setting at every read, to follow the retry sequence when nothing is
- * recognised. Each test works in its own new temp folder, set on the reader with SetOutputPath
- * before reading.
+ * single result that each read gives. The other tests swap in a subclass of MdCardOcr7 that
+ * records the auto-rotation setting at every read, to follow the reads made for a card recognised
+ * at once, only on the retry, or not at all. Each test works in its own new temp folder, set on
+ * the reader with SetOutputPath before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
             var dir = Path.Combine(Path.GetTempPath(), "about-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The given engine is assigned to the reader, so the reader's RcgCard calls go through it.
+        static MdCardReader NewReader(MdCardOcr7 ocr, string output)
+        {
+            var reader = new MdCardReader();
+            reader.MdCardOcr7 = ocr;
+            reader.SetOutputPath(output);
+            return reader;
         }
 
         [Fact]
@@ -66,10 +75,13 @@
         {
             bool m_rotation;
             public readonly List<bool> RotationAtEachRead = new List<bool>();
+            // Run just before each read made with auto-rotation off; null for nothing to run.
+            public Action BeforeReadWithRotationOff;
             public override void SetAutoRotation(bool bValue) { m_rotation = bValue; base.SetAutoRotation(bValue); }
             public override int RcgCard(string lpSrcFilePathName, string lpOutputFileName, int nRcgMode)
             {
                 RotationAtEachRead.Add(m_rotation);
+                if (!m_rotation) BeforeReadWithRotationOff?.Invoke();
                 return base.RcgCard(lpSrcFilePathName, lpOutputFileName, nRcgMode);
             }
         }
@@ -83,14 +95,9 @@
             // A copy of card1.png under a new name has no matching text beside it in output, so
             // the engine finds nothing on it.
             File.Copy(Path.Combine(DataDir, "card1.png"), image);
-            using (var reader = new MdCardReader())
+            var ocr = new RotationRecordingOcr();
+            using (var reader = NewReader(ocr, output))
             {
-                var ocr = new RotationRecordingOcr();
-                // The recording engine is assigned to the reader, so its RcgCard calls are the
-                // ones recorded.
-                reader.MdCardOcr7 = ocr;
-                reader.SetOutputPath(output);
-
                 var ex = Assert.Throws<MediaDriveException>(() => reader.GetOcrResultList(image, "blank.png", false, false, true));
                 Assert.Contains("blank.png", ex.Message);
                 // Two reads: the first with auto-rotation on, then one retry with it off, after
@@ -98,5 +105,49 @@
                 Assert.Equal(new[] { true, false }, ocr.RotationAtEachRead);
             }
         }
+
+        [Fact]
+        public void GetOcrResultList_reads_a_card_recognised_at_once_a_single_time()
+        {
+            var ocr = new RotationRecordingOcr();
+            using (var reader = NewReader(ocr, NewDir()))
+            {
+                var result = reader.GetOcrResultList(Path.Combine(DataDir, "card1.png"), "card1.png", false, false, true);
+                Assert.Single(result);
+                Assert.Equal("100-0001", result[0].ZipCode1);
+                Assert.Equal(new[] { true }, ocr.RotationAtEachRead);
+            }
+        }
+
+        [Fact]
+        public void GetOcrResultList_gives_the_result_of_the_retry_when_only_the_retry_recognises_the_card()
+        {
+            var output = NewDir();
+            var image = Path.Combine(output, "card2.png");
+            File.Copy(Path.Combine(DataDir, "card2.png"), image);
+            var ocr = new RotationRecordingOcr();
+            // The text comes beside the image only for the retry, so the first read finds nothing.
+            ocr.BeforeReadWithRotationOff = () => File.Copy(Path.Combine(DataDir, "card2.txt"), Path.Combine(output, "card2.txt"));
+            using (var reader = NewReader(ocr, output))
+            {
+                var result = reader.GetOcrResultList(image, "card2.png", false, false, true);
+                Assert.Single(result);
+                Assert.Equal(new[] { "530-0001", "日本" }, new[] { result[0].ZipCode1, result[0].Country1 });
+                Assert.Equal(new[] { true, false }, ocr.RotationAtEachRead);
+            }
+        }
+
+        [Fact]
+        public void GetOcrResultList_retries_once_for_bytes_too_then_raises_MediaDriveException()
+        {
+            var ocr = new RotationRecordingOcr();
+            using (var reader = NewReader(ocr, NewDir()))
+            {
+                var bytes = File.ReadAllBytes(Path.Combine(DataDir, "card1.png"));
+                var ex = Assert.Throws<MediaDriveException>(() => reader.GetOcrResultList(bytes, "blank.png", false, false, true));
+                Assert.Contains("blank.png", ex.Message);
+                Assert.Equal(new[] { true, false }, ocr.RotationAtEachRead);
+            }
+        }
     }
 }
